Several rule tests stop at the first case they try. The screen-fit test never checks an exact 16:9 window, or a point that is outside on only one axis or at negative coordinates. The pointer-in-bar test only covers side bars. The velocity, cancel-button and damage-text tests leave obvious cases untried. The timer test uses a single period. The mouse latch is only tested one button at a time. These gaps could hide regressions in rules the game depends on, so each test should also cover its missing neighbouring cases.

These tests pin single rules of the game's classes, such as screen fitting, the mouse latch, the timer and the damage string. Most of them check one configuration and stop. The branches they leave untested are the ones most likely to break quietly, so the most useful change is to widen the existing tests into the cases next to them. I keep every current assertion and only add inputs and checks.

The AspectFix theory has two rows: a wide window with side bars and a tall window with top and bottom bars. The window whose aspect equals the 1280 by 720 design screen is not tested. At that aspect both limits give the same scale and there are no bars, so a mistake in choosing which side limits would show here first. I add 1280 by 720, which should give scale 1, a rect of (0, 0, 1280, 720) and no bars. I also add 2560 by 1440, which should give scale 2 and an area of 2560 by 1440, still without bars. These values follow from the rule the summary already states, and I extend the summary to describe them. The three OutRangeControl checks hold for these rows too. The origin stays at (0, 0), (5000, 5000) clamps to the far corner, and a point 10 in from the corner is left unchanged. 5000 is still beyond 2560, so that check keeps its meaning.

OutRangeControl is only tried with both coordinates too large, both at the origin or both inside. A version that clamped both axes together whenever one was out would pass all three. So I add a point with x at 5000 and y at blackH plus 10. Only x should move, to blackW plus fixW, while y stays where it was. For the 1920 by 900 row this means (5000, 10) becomes (1760, 10). I also add a point at (-50, -50), which should land on the near corner (blackW, blackH), the same as the origin. This checks that the lower clamp handles negative values and does not treat zero as the floor. Under the present lines neither case is checked, and under the new lines both are. I add a comment above the two new clamps to name the two new cases.

The inside-flag test is a Fact fixed to 1920 by 900 and a pointer at x = 100 in the left bar. The tall-window layout, where the bars lie above and below, is never tested. I turn it into a Theory that takes the screen size and a point inside a bar. The centre is computed as w / 2 and h / 2, which for the existing row gives (960, 450), the same as the hard-coded value. The second row uses 640 by 720 and a pointer at (320, 100). With 180-high bars at top and bottom, y = 100 lies inside a bar whether the mouse y is counted from the top or from the bottom, so the row does not depend on that convention. The sequence of checks stays the same: the flag is up at the centre, drops in the bar, stays down after the pointer returns, and is raised only by InsideChackFlage_Init.

Velocity.Add is tested with x and z plugged in, with y and z plugged in, and with nothing plugged in. Two cases stand out as missing. With every axis plugged in, the result should be exactly the added vector, (1, 2, 3), and it should not depend on the current velocity. With only z plugged in, it should be (11, 22, 3). The first catches a version that always adds on some axis. The second checks that a single plugged axis does not leak into the others. Both follow from the rule the comment already states.

The OSChange test's name says cancel fires once per right press, but it only ever presses button 1 once. A Cancel that latched and never fired again would pass. I add a release and a second press: button 0 is released and button 1 pressed again on the next frame, and Cancel should be true once more, then false on the frame after while the button stays held. This fits the existing comment, which says Cancel is true only on the first frame button 1 is held. The key checks for "v" and "p" follow unchanged. Button 1 is held down during them, but those checks only read Camera and Pause.

FixedUpdateMouse is only exercised with one button in play at a time. If the latch stored a single event rather than one per button, pressing button 1 after button 0 might overwrite the first down. I add a separate test that follows the first test's pattern. It clears the latch with two fixed steps, presses 0 and then 1 in frames with no fixed step, and expects ButtonDown to be true for both buttons and Button to be true for both. It then releases 0 and expects ButtonUp(0) true, ButtonUp(1) false, Button(0) false and Button(1) true. After one fixed step, the events that were read are gone. That matches the "read in this step: gone after it" behaviour the existing test pins. Button(1) should still be true, just as Button(0) survives a step in the existing test.

Button(0) being false straight after the release frame is an inference from the stop test, where Button follows the sampled state rather than the latch. It is probably right, but it is the assertion most worth confirming when the suite runs.

The Time_Do test uses one period, 0.045, and lists the calls that fire. One period can agree with a wrong rule by chance, so I turn it into a Theory that takes the period and the expected calls. I avoid periods where a firing would fall exactly on the boundary, because float error there decides the result. For a period p, with a delta of 1/60, the m-th firing with carry falls on the first call k where k / 60 is at least m·p. That means k is at least 60·m·p rounded up.

For p = 0.045, 60·p is 2.7, so the thresholds are 2.7, 5.4, 8.1 and 10.8. That gives calls 3, 6, 9 and 11, the existing expectation. For p = 0.035, 60·p is 2.1, so the thresholds are 2.1, 4.2, 6.3, 8.4 and 10.5, giving calls 3, 5, 7, 9 and 11. Without the carry it would fire every three calls, on 3, 6, 9 and 12. For p = 0.07, 60·p is 4.2, so the thresholds are 4.2 and 8.4, giving calls 5 and 9. Without the carry that would be 5 and 10.

Each threshold sits at least a tenth of a frame away from an integer, so rounding cannot move a firing. I dropped 0.03 and 0.04 because a firing would land exactly on a boundary within the twelve calls. The comment keeps its worked example for 0.045 and adds one sentence on the other rows.

PlayerStatus.DamageString is checked at full HP and at HP 3. I add HP 0, which should read "  5", since the existing comment establishes MaxHP as 5 here. This is the largest damage the string has to show, so it confirms that the padding covers the whole range and that the value is not clamped. Because PlayerStatus.HP carries over between tests, as the header comment warns, I set HP back to MaxHP at the end. That way no later test starts with a dead player.

Every added call already appears in the file in the same form: Host.SetScreen, Host.MousePosition, Host.SetButton, Host.Frame, the MouseFrame helper, Last_FixedUpdate, Time_Do.Init and Count, and the PlugInVector3 initializers. No new import is needed. xUnit accepts an int array as an InlineData argument, so the Time_Do rows compile as written. No test is removed and no bound is loosened. The two existing tests that become Theories keep their original data as one of their rows.

@@ -21,11 +21,14 @@
 	/// The data fit a 1280 by 720 design screen. For 1920 by 900 the height limits, so the scale is
 	/// 900/720 = 1.25, the area is 1600 by 900 and the side bars are (1920-1600)/2 = 160. For 640
 	/// by 720 the width limits, so the scale is 640/1280 = 0.5, the area is 640 by 360 and the top
-	/// and bottom bars are (720-360)/2 = 180.
+	/// and bottom bars are (720-360)/2 = 180. A window with the design aspect has no bars at all:
+	/// 1280 by 720 keeps scale 1 and 2560 by 1440 doubles it to 2, filling the whole window.
 	/// </summary>
 	[Theory]
 	[InlineData(1920, 900, 1.25f, 1600f, 900f, 160f, 0f)]   // wide window: bars left and right
 	[InlineData(640, 720, 0.5f, 640f, 360f, 0f, 180f)]      // tall window: bars top and bottom
+	[InlineData(1280, 720, 1f, 1280f, 720f, 0f, 0f)]        // design size: no bars
+	[InlineData(2560, 1440, 2f, 2560f, 1440f, 0f, 0f)]      // design aspect scaled up: no bars
 	public void AspectFix_fits_the_design_screen_with_bars_and_clamps_points_into_it(int w, int h, float scale, float fixW, float fixH, float blackW, float blackH)
 	{
 		Host.Reset();
@@ -46,24 +49,35 @@
 		x = blackW + 10; y = blackH + 10;
 		AspectFix.OutRangeControl(ref x, ref y);
 		Assert.Equal((blackW + 10, blackH + 10), (x, y));
-	}
-
-	[Fact]
-	public void AspectFix_inside_flag_drops_once_the_pointer_enters_a_bar_until_init()
-	{
-		Host.Reset();
-		Host.SetScreen(1920, 900);
+
+		// Each axis is clamped on its own: a point outside on x only keeps its y, and negative
+		// coordinates land on the near corner just as the origin does.
+		x = 5000; y = blackH + 10;
+		AspectFix.OutRangeControl(ref x, ref y);
+		Assert.Equal((blackW + fixW, blackH + 10), (x, y));
+		x = -50; y = -50;
+		AspectFix.OutRangeControl(ref x, ref y);
+		Assert.Equal((blackW, blackH), (x, y));
+	}
+
+	[Theory]
+	[InlineData(1920, 900, 100f, 450f)]   // x = 100 lies inside the 160-wide left bar
+	[InlineData(640, 720, 320f, 100f)]    // y = 100 lies inside a 180-high top or bottom bar
+	public void AspectFix_inside_flag_drops_once_the_pointer_enters_a_bar_until_init(int w, int h, float barX, float barY)
+	{
+		Host.Reset();
+		Host.SetScreen(w, h);
 		AspectFix.ScreenFix();
 		AspectFix.InsideChackFlage_Init();
-		Host.MousePosition = new Vector3(960, 450, 0);
+		Host.MousePosition = new Vector3(w / 2, h / 2, 0);
 		AspectFix.InsideChack();
 		Assert.True(AspectFix.GetInsideChackFlage);
-		// x = 100 lies inside the 160-wide left bar. The flag stays down after the pointer returns
-		// to the centre, and only InsideChackFlage_Init raises it again.
-		Host.MousePosition = new Vector3(100, 450, 0);
+		// The pointer moves into a bar. The flag stays down after the pointer returns to the
+		// centre, and only InsideChackFlage_Init raises it again.
+		Host.MousePosition = new Vector3(barX, barY, 0);
 		AspectFix.InsideChack();
 		Assert.False(AspectFix.GetInsideChackFlage);
-		Host.MousePosition = new Vector3(960, 450, 0);
+		Host.MousePosition = new Vector3(w / 2, h / 2, 0);
 		AspectFix.InsideChack();
 		Assert.False(AspectFix.GetInsideChackFlage);
 		AspectFix.InsideChackFlage_Init();
@@ -113,6 +127,10 @@
 		Assert.Equal(new Vector3(1, 22, 3), Velocity.Add(new PlugInVector3 { x = true, z = true }, add, now));
 		Assert.Equal(new Vector3(11, 2, 3), Velocity.Add(new PlugInVector3 { y = true, z = true }, add, now));
 		Assert.Equal(new Vector3(11, 22, 33), Velocity.Add(new PlugInVector3(), add, now));
+		// With every axis plugged in the current velocity is ignored, and a single plugged axis
+		// leaves the other two summed.
+		Assert.Equal(new Vector3(1, 2, 3), Velocity.Add(new PlugInVector3 { x = true, y = true, z = true }, add, now));
+		Assert.Equal(new Vector3(11, 22, 3), Velocity.Add(new PlugInVector3 { z = true }, add, now));
 	}
 
 	[Fact]
@@ -128,6 +146,13 @@
 		Assert.False(OSChange.Cancel);
 		Host.SetButton(1, false);
 		Host.SetButton(0, true);
+		Host.Frame();
+		Assert.False(OSChange.Cancel);
+		// A second press of button 1 after its release fires Cancel again, once.
+		Host.SetButton(0, false);
+		Host.SetButton(1, true);
+		Host.Frame();
+		Assert.True(OSChange.Cancel);
 		Host.Frame();
 		Assert.False(OSChange.Cancel);
 
@@ -177,6 +202,36 @@
 		FixedUpdateMouse.Last_FixedUpdate();
 		FixedUpdateMouse.Last_FixedUpdate();    // two steps unread: dropped
 		Assert.False(FixedUpdateMouse.ButtonDown(1));
+	}
+
+	[Fact]
+	public void FixedUpdateMouse_keeps_the_events_of_each_button_apart()
+	{
+		Host.Reset();
+		FixedUpdateMouse.Play();
+		FixedUpdateMouse.Last_FixedUpdate();
+		FixedUpdateMouse.Last_FixedUpdate();
+
+		// A press of button 1 does not overwrite the latched press of button 0.
+		MouseFrame(0, true);
+		MouseFrame(1, true);
+		Assert.True(FixedUpdateMouse.ButtonDown(0));
+		Assert.True(FixedUpdateMouse.ButtonDown(1));
+		Assert.True(FixedUpdateMouse.Button(0));
+		Assert.True(FixedUpdateMouse.Button(1));
+
+		// Releasing button 0 reports its up only, and button 1 stays held.
+		MouseFrame(0, false);
+		Assert.True(FixedUpdateMouse.ButtonUp(0));
+		Assert.False(FixedUpdateMouse.ButtonUp(1));
+		Assert.False(FixedUpdateMouse.Button(0));
+		Assert.True(FixedUpdateMouse.Button(1));
+
+		FixedUpdateMouse.Last_FixedUpdate();    // all of these were read in this step
+		Assert.False(FixedUpdateMouse.ButtonDown(0));
+		Assert.False(FixedUpdateMouse.ButtonDown(1));
+		Assert.False(FixedUpdateMouse.ButtonUp(0));
+		Assert.True(FixedUpdateMouse.Button(1));
 	}
 
 	[Fact]
@@ -243,23 +298,28 @@
 		Assert.Equal("「コンプリートメダル」を獲得しました。", SecretPass.TextWrite(4, 251, 244));
 	}
 
-	[Fact]
-	public void Time_Do_Count_fires_each_period_and_carries_the_remainder()
+	[Theory]
+	[InlineData(0.045f, new[] { 3, 6, 9, 11 })]
+	[InlineData(0.035f, new[] { 3, 5, 7, 9, 11 })]
+	[InlineData(0.07f, new[] { 5, 9 })]
+	public void Time_Do_Count_fires_each_period_and_carries_the_remainder(float period, int[] expected)
 	{
 		Host.Reset();
 		Host.Frame();   // Time.deltaTime = 1/60
 		var timer = new Time_Do();
-		timer.Init(0.045f);
+		timer.Init(period);
 		var fired = new List<int>();
 		// With a delta of 1/60 (about 0.0167) and a period of 0.045, the total reaches 0.05 on
 		// call 3, which fires and keeps 0.005. Calls 6 and 9 fire in the same way, carrying 0.01
 		// and then 0.015. On call 11 the total is 0.015 + 2/60 = 0.048, so it fires early. Without
-		// the carry, the fourth firing would fall on call 12.
+		// the carry, the fourth firing would fall on call 12. In general the m-th firing falls on
+		// the first call k with k/60 >= m * period: for 0.035 without the carry it would be calls
+		// 3, 6, 9 and 12, and for 0.07 calls 5 and 10.
 		for (int i = 1; i <= 12; i++)
 		{
 			if (timer.Count()) { fired.Add(i); }
 		}
-		Assert.Equal(new[] { 3, 6, 9, 11 }, fired);
+		Assert.Equal(expected, fired);
 	}
 
 	[Fact]
@@ -283,5 +343,10 @@
 		Assert.Equal("  0", PlayerStatus.DamageString);
 		PlayerStatus.HP = 3;
 		Assert.Equal("  2", PlayerStatus.DamageString);
+		// At HP 0 the whole MaxHP of 5 shows as damage, still padded to three characters.
+		PlayerStatus.HP = 0;
+		Assert.Equal("  5", PlayerStatus.DamageString);
+		// HP carries over between tests, so the player is left at full health.
+		PlayerStatus.HP = PlayerStatus.MaxHP;
 	}
 }
